While the boot-wait form receives a bonus, the background worker changes the player's game data itself, at whatever moment the reply arrives, even halfway through a frame. Pressing the close soft key during that time also drops the form, so the bonus can be applied without the save that should follow it.

Bonus data should change only as part of the form's own frame update, directly followed by the save, and the close key should not dismiss the form while a bonus is being received. Closing during the one-time code request, and the handling of empty or malformed replies, should stay as they are.

The receive half of Run does two different jobs on one thread. It reads the reply, which means splitting the text, parsing the number and decoding the Base64 item. Then it acts on what it has read: it calls SetIbResult, asks EnableBonusItemData, and calls SetIbBonus and ExecuteApplyBonus. The first job belongs on a worker. The second writes to state that the rest of the game probably reads every frame, and nothing in these lines holds the frame loop back while it happens.

The saving side is already on the frame side. When _update finds THSTATE_SUCCESS with THTYPE_INSTALL_RECIEVE, it calls SaveAll and then Pop. So the bonus is applied on one thread and saved on another, and the two are tied together only by a later _update of this same form. If that update never comes, the bonus sits in memory and this form never saves it.

That can happen through the soft key. Update pops the form whenever IsPushSoftLabel( 3 ) is true, whatever the worker is doing. A popped form is probably not updated again, so a press during the request leaves the worker running on its own. It finishes, applies the item and sets its state, and nobody looks at that state. The player has the item until something else happens to save, or loses it if the application ends first.

The remedy I settle on is a handover. The worker only reads the reply and leaves the result number, the text and the decoded item in fields of the form. A new method, ApplyRecieved, passes them to MyInstall, and it is called from _update just before the save. Applying and saving then sit next to each other in the same step, on the thread that drives the forms.

I consider putting a lock around the apply calls instead. It would help only if every reader of that data took the same lock, and that reaches far beyond this form. Calling SaveAll from the worker right after applying would close the soft key gap, but it would put even more work on game data on the wrong thread. The form already polls threadState_ each frame and already acts on success there, so the handover fits the mechanism that exists.

The order of writes now matters more than before. The frame side reads several fields that the worker filled, and it may do so only after seeing the state change. The worker writes those fields first and threadState_ last, so I make threadState_ volatile. That guarantees that a frame which sees the final state also sees the reply. ThreadStart clears the handover fields along with the error and the frame counter, before the thread starts, so a second run cannot pick up an old item.

Malformed replies need care, because the present code has a partial effect that must survive. Take the reply "2|None", with no third part. Today the number parses to 2, SetIbResult( 2, "None" ) is called, and then reading index 2 of a two-element array throws. The worker ends in THSTATE_FAILURE, and the form pops without saving. If I recorded everything only after a complete parse, that result and text would silently vanish.

So recieved_ is set as soon as the number and text are known, before the item is decoded. For "2|None" the new worker stores 2 and "None", sets the flag, throws on the missing part and ends in failure as before. The failure branch of _update also calls ApplyRecieved, which calls SetIbResult( 2, "None" ), finds recieveItem_ null and stops there. The form pops without a save, so the outcome matches today's and only the thread differs.

For a complete reply such as "1|Potion|" followed by a valid Base64 item, today's worker sets the result, checks the item and applies it, all before the state turns to success. Under the new lines the worker ends with 1, "Potion" and a BonusItem in the fields. The next _update sets the result, applies the item if EnableBonusItemData accepts it, saves, and pops. An item that is not accepted is neither stored nor applied, and the save still runs, just as now.

An empty reply skips the whole block today and ends in success, which leads to a save and a pop. That stays: recieved_ remains false, ApplyRecieved returns true at once, and SaveAll runs. A reply whose number does not parse, such as "x|Potion|", throws before the flag is set. Nothing reaches MyInstall, which is also what happens now.

Exceptions from the apply calls need a new home. Today they land in the worker's catch and become a failure: the text is logged when Config.PRINT is set, and nothing is saved. On the frame side an uncaught exception would escape from _update instead, so ApplyRecieved catches it, logs it under the same switch and returns false. The success branch then skips SaveAll and still pops. The flag is cleared before the calls, and the item reference is dropped afterwards, so nothing can be applied twice.

Moving the apply step makes the soft key problem sharper, because a form popped mid-request would now lose the bonus entirely instead of leaving it unsaved. Update therefore ignores the key while a receive run is unfinished, and that includes the short gap between the worker ending and the next _update. I limit this to THTYPE_INSTALL_RECIEVE, since leaving during the code request changes no game data and players may want that way out. IsPushSoftLabel is still called every frame, in case it consumes the press. The price is that a slow request cannot be dismissed with the key, so it is worth checking that Connect gives up after a reasonable time.

Two things outside this form still have to be checked. ExecuteApplyBonus should not do anything slow, because it now runs inside a frame. Any code that clears the whole form stack during a receive would drop the pending reply, where the worker used to apply it regardless. The callers I know of are not affected: ShopPanel constructs an InstallForm with type 0, and AppData only tests whether the current form is one. The constructor and the type keep their shape.

A test should pin down that no MyInstall setter is called until _update runs after the worker has ended, and that the save follows the apply step. It should also feed in the complete reply, "2|None", an empty reply and one with an unparsable number, and compare which setters run and whether SaveAll is called. Finally it should press soft label 3 during a receive run and see the form stay, then press it during the code request and see it close.

@@ -3,7 +3,8 @@
  * its own Init/Update/Draw step. Install-bonus mode saves data, requires a login, then runs a
  * worker thread that fetches a one-time code and builds a page URL. When that worker succeeds, the
  * form pushes a web-view form and, if today's bonus is enabled, a boot-wait form. Boot-wait mode
- * starts a second worker that downloads and applies a bonus item. Workers report through
+ * starts a second worker that downloads a bonus item; _update applies and saves it once that
+ * worker has ended, and soft label 3 does not close the form before then. Workers report through
  * threadState_, threadType_ and error_, which _update polls each frame before running the mode
  * step.
  */
@@ -63,9 +64,26 @@
 		const int THSTATE_RUN = 1;
 		const int THSTATE_SUCCESS = 2;
 		const int THSTATE_FAILURE = 3;
-		int threadState_;
+		/// <summary>
+		/// Volatile because the worker writes its results first and this state last, and _update
+		/// reads those results only after it has seen the state change.
+		/// </summary>
+		volatile int threadState_;
 		int threadFrame_;
 		string error_;
+
+		/// <summary>
+		/// True once the receive worker has read a result number and text that ApplyRecieved has
+		/// not yet handed to MyInstall.
+		/// </summary>
+		bool recieved_;
+		int recieveResult_;
+		string recieveText_;
+		/// <summary>
+		/// Stays null when the item part of the reply is missing or cannot be read.
+		/// </summary>
+		BonusItem recieveItem_;
+
 		JThread th_;
 		/// <summary>
 		/// Static, so it is shared by every instance. InitBootWait resets it, and setting it true
@@ -150,7 +168,10 @@
 			// the same frame.
 			SetSoftlabel();
 
-			if ( apdat_.IsPushSoftLabel( 3 ) )
+			// A received bonus is applied and saved by a later _update, so the form has to stay
+			// until that has happened. The one-time code request can still be left at any time.
+			bool recieving = threadState_ != THSTATE_NONE && threadType_ == THTYPE_INSTALL_RECIEVE;
+			if ( apdat_.IsPushSoftLabel( 3 ) && ! recieving )
 			{
 				Pop();
 			}
@@ -188,7 +209,11 @@
 					}
 					else if ( threadType_ == THTYPE_INSTALL_RECIEVE )
 					{
-						BririlinService.GetInstance().SaveAll();
+						// Nothing is saved when applying the bonus fails.
+						if ( ApplyRecieved() )
+						{
+							BririlinService.GetInstance().SaveAll();
+						}
 						return Pop();
 					}
 				}
@@ -207,6 +232,8 @@
 		            }
 					else if ( threadType_ == THTYPE_INSTALL_RECIEVE )
 					{
+						// A reply with a broken item part still delivers its result and text.
+						ApplyRecieved();
 						return Pop();
 					}
 				}
@@ -394,8 +421,51 @@
 		}
 
 		/// <summary>
-		/// Type, state, error and frame counter are reset before Start so neither the worker nor
-		/// _update sees values from a previous run.
+		/// Hands the reply read by the receive worker to MyInstall. Called only from _update, so
+		/// the worker never changes game data itself. Returns false when applying threw, and true
+		/// when it worked or there was no reply to apply.
+		/// </summary>
+		bool ApplyRecieved()
+		{
+			if ( ! recieved_ )
+			{
+				return true;
+			}
+			// Cleared first, so one reply is never applied twice.
+			this.recieved_ = false;
+
+			try
+			{
+				MyInstall inst = MyInstall.GetInstance();
+				inst.SetIbResult( recieveResult_, recieveText_ );
+
+				// The item is stored and applied only if EnableBonusItemData accepts it.
+				if ( recieveItem_ != null && inst.EnableBonusItemData( recieveItem_ ) )
+				{
+					inst.SetIbBonus( recieveItem_ );
+
+					//アイテム受け取り
+					inst.ExecuteApplyBonus( recieveItem_ );
+				}
+			}
+			catch ( System.Exception e )
+			{
+				if ( Config.PRINT )
+				{
+					Log.Info( e.ToString() );
+				}
+				return false;
+			}
+			finally
+			{
+				this.recieveItem_ = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Type, state, error, frame counter and received reply are reset before Start so neither
+		/// the worker nor _update sees values from a previous run.
 		/// </summary>
 		public void ThreadStart( int type )
 		{
@@ -403,6 +473,10 @@
 			this.threadState_ = THSTATE_RUN;
 			this.error_ = null;
 			this.threadFrame_ = 0;
+			this.recieved_ = false;
+			this.recieveResult_ = 0;
+			this.recieveText_ = null;
+			this.recieveItem_ = null;
 
 			this.th_ = new JThread( ( JRunnable )this );
 			this.th_.Start();
@@ -451,29 +525,23 @@
 					byte[] sendData = MyInstall.GetInstance().WriteSendData( LoginForm.GetUsrObjId() );
 					byte[] ret = BririlinBase.Connect( Config.BRIRILIN_ACOUNT_SERVER + "recv_app_data/getBonus.php" + pass + tmzone + locale, sendData );
 
-					// An empty reply still ends in success, with nothing applied. A non-empty
+					// An empty reply still ends in success, with nothing to apply. A non-empty
 					// reply is split on "|" into a result number, item text and a Base64 bonus
 					// item. A parse error or a missing field throws and ends in failure.
+					// The reply is only read here; _update applies it through ApplyRecieved.
 					if ( ret.Length > 0 )
 					{
 						string retStr = JString.New( ret );
 						string[] recieveData = StringUtil.Split( retStr, "|" );
 
-						int result = int.Parse( recieveData[0].ToString() );
-						string itemText = recieveData[1].ToString();
-
-						MyInstall.GetInstance().SetIbResult( result, itemText );
+						this.recieveResult_ = int.Parse( recieveData[0].ToString() );
+						this.recieveText_ = recieveData[1].ToString();
+						// Set before the item is read, so that a missing or broken item part does
+						// not lose the result and text.
+						this.recieved_ = true;
 
 						byte[] stream = Base64.Decode( recieveData[2].ToString() );
-						BonusItem item = new BonusItem( stream );
-						// The item is stored and applied only if EnableBonusItemData accepts it.
-						if ( MyInstall.GetInstance().EnableBonusItemData( item ) )
-						{
-							MyInstall.GetInstance().SetIbBonus( item );
-
-							//アイテム受け取り
-							MyInstall.GetInstance().ExecuteApplyBonus( item );
-						}
+						this.recieveItem_ = new BonusItem( stream );
 					}
 				}
 
